The project query behind the 新疆 export exists in two versions, one for Access and one for every other database, and the two have to select and filter the same way. Today their SQL is broken up differently, with keywords like "left" and "join" on separate lines in one and not in the other, so nobody can tell at a glance whether they still agree. Make the SQL text in this loader readable and consistently laid out, so the two versions can be compared line by line. The tables, columns, rows and order that come back must not change.

The loader holds the project query as two verbatim strings. The default one is assigned when strCmdtbOp is declared, and the other replaces it when m_UserInfo.DataType is DatabaseType.Access. The comment in the Access branch sets the rule for anyone who touches them: the selected columns and the filter stay the same as in the default query, so that both databases fill the same table shape. Nothing enforces that rule, so it depends on a person reading both texts and seeing that they match.

The layout works against that reading. In the default text the from part puts nearly every word on its own line: "left", "join", the table name, "on" and then the condition. Five joins plus the opening two lines take 27 lines. In the Access text the first join has "left join" together, the second splits it and starts with a stray blank, the last two have two blanks between the words, and each join is followed by a closing parenthesis alone on a line. That comes to 29 lines with a different rhythm.

The cause is therefore purely textual. The two from parts name the same six tables, in the same order, with the same conditions, and the only real difference is the nesting that Access wants. A reader has to reassemble each join from five or six lines before being able to see that, and has to do it twice. If someone later adds a lookup to one version only, or turns a left join into an inner join in one place, this layout hides the slip well.

I want one join per line, with its kind, table and condition together, and the same line order in both strings. Each from part then takes six lines: the starting table and five joins. In the Access version the first of those lines carries five opening parentheses and each join line ends with one closing parenthesis. Set side by side, the from parts differ only in parentheses, which is exactly the difference the branch exists for.

The obvious alternative is to build both strings from shared pieces, or to run the parenthesised form everywhere and drop the branch. Either would remove the duplication, but both go further than a change of layout. Sharing pieces turns a query that can be copied into a database tool into concatenated fragments. Using a single form means the default databases receive differently nested SQL, which would have to be checked against each of them. I prefer to keep two complete texts and make their agreement easy to see.

The opening of each string needs the same care. At present the select keyword follows the quote on the assignment line, behind a leading blank, so the first group of columns sits at a different horizontal position in each version, because one line starts with a declaration and the other is indented deeper. Starting the SQL on the line below the quote puts both first column lines at the left margin. The string then begins with a line break where it had a blank, and either is just whitespace ahead of the first keyword.

The filter deserves its own lines too. It is one condition joined by a single "or": the province number equals '030', or the project name contains 新疆. I put the second half on its own line beneath the first, and start the order by clause at the margin instead of three blanks in. With only one operator there is no precedence question, and no line break falls inside a quoted literal, so the pattern that gets matched is character for character the same.

Take a project whose ProvinceNum is '030' and whose name does not mention 新疆. Under the present text the first half of the filter accepts it, and it comes back once per matching tbOpInfoDetail row because of the inner join. Under the new text the same comparison and the same inner join apply, so it comes back the same number of times. A project with another province number and no 新疆 in its name fails both halves before and after.

For the Access branch, the thing to get right is the count of parentheses. The present text opens five before tbOp and closes one after each of the five join conditions. The new first line reads from (((((tbOp, and the closings follow the conditions for tbOpTypeDic, tbCityDic, tbOpInfoDetail, TBDESIGNWORKPHASEDIC and TBBARGAIN in turn. The nesting is identical, so the joins are evaluated in the same grouping. The blank between the last opening parenthesis and tbOp goes away, which has no meaning in SQL.

Elsewhere the text changes only in whitespace and in the case of one keyword: "From" becomes "from" to match the select, join, where and order by already written in lower case. I leave the spelling of table and column names exactly as it is, including the mix of Opnum and opnum in the detail join. Tidying those would look harmless, but it touches names that reach the filled table or the database, and it has nothing to do with layout.

The equipment query is a single short line, and it has a smaller version of the same untidiness: a missing blank after the comma following SPEC and a trailing blank before the closing quote. I bring it in line while I am here, since it is SQL text in the same loader. It still asks for the same six columns from tbEquipInfo in the same order, and it still has no where clause, as the comment above it says.

The comments should carry the convention, otherwise the next person to add a join may drift back to the old style. The file header already explains that the query text is picked by database type, so a sentence there about the shared layout fits. The Access comment already asks for equal columns and filter, and I extend it to say that the texts match line for line and that the from part differs only in parentheses. ReadProjectEquipInfoDataSet_XinJiang is called with an adapter and a DataSet by ref, and that signature is untouched.

A useful check compares each old text with its new one after collapsing runs of whitespace, trimming the ends, ignoring blanks next to parentheses and commas and ignoring keyword case; they should be equal. A second one strips the parentheses from the two new project texts and expects the same result from both. Beyond that, filling tbOp once on Access and once on a default database confirms that the parsers accept the text. It still has to be checked that nothing in the fill helper inspects the leading blank of the command, though that is probably not the case.

@@ -1,6 +1,7 @@
 /*
  * Loads project records and equipment records into one DataSet for export, filling two tables
- * through the same adapter. The project query text is picked by database type and run first. The
+ * through the same adapter. The project query text is picked by database type and run first. Its
+ * two versions share one line layout, so a change to one can be checked against the other. The
  * equipment query then reuses the adapter by swapping its command text. Both tables then get a
  * boolean IsSelected column, added after the fill so it is not part of either query.
  */
@@ -26,7 +27,8 @@
             // The inner join to tbOpInfoDetail drops projects with no detail row and repeats a
             // project once per detail row. The other joins are left joins, so a missing lookup
             // gives a null name. The constant columns pad the result to a fixed shape.
-            string strCmdtbOp = @" select tbOp.CityNum,tbOp.optypenum,tbOp.OpNum,tbOp.OpName,tbOp.ArmyInnerOp,tbOp.ProLevelName,tbOp.OpSize,
+            string strCmdtbOp = @"
+select tbOp.CityNum,tbOp.optypenum,tbOp.OpNum,tbOp.OpName,tbOp.ArmyInnerOp,tbOp.ProLevelName,tbOp.OpSize,
 tbOp.JOBALWAYSTIME as sResult,
 tbOp.ComDate,tbOp.DepartName,tbOp.BDate,tbOp.EDate,tbOp.memo,tbOp.TRADEBOUNDNUM,
 TBDESIGNWORKPHASEDIC.DWORKPHASENAME,tbOpInfoDetail.DWORKPHASENUM,
@@ -37,47 +39,29 @@
 ''  as OpInvest,
 '' as SGTCensorResult,
 tbCityDic.CityName 
- From
-tbOp
-left
-join
-tbOpTypeDic
-on
-tbOp.OpTypeNum = tbOpTypeDic.OpTypeNum
-left
-join
-tbCityDic
-on
-tbOp.CityNum = tbCityDic.CityNum
-inner
-join
-tbOpInfoDetail
-on
-tbOp.Opnum = tbOpInfoDetail.opnum 
-left
-join
-TBDESIGNWORKPHASEDIC  
-on
-tbOpInfoDetail.DWORKPHASENUM = TBDESIGNWORKPHASEDIC.DWORKPHASENUM
-left
-join
-TBBARGAIN
-on 
-tbOp.BARGAINnum = TBBARGAIN.BARGAINnum
-where tbOp.ProvinceNum = '030' or tbOp.OpName like '%新疆%'
-   order by tbOp.CrDate desc";
+from tbOp
+left join tbOpTypeDic on tbOp.OpTypeNum = tbOpTypeDic.OpTypeNum
+left join tbCityDic on tbOp.CityNum = tbCityDic.CityNum
+inner join tbOpInfoDetail on tbOp.Opnum = tbOpInfoDetail.opnum
+left join TBDESIGNWORKPHASEDIC on tbOpInfoDetail.DWORKPHASENUM = TBDESIGNWORKPHASEDIC.DWORKPHASENUM
+left join TBBARGAIN on tbOp.BARGAINnum = TBBARGAIN.BARGAINnum
+where tbOp.ProvinceNum = '030'
+   or tbOp.OpName like '%新疆%'
+order by tbOp.CrDate desc";
 
             // With no WHERE clause, every equipment row is loaded, not only rows tied to the
             // selected projects.
-            string strCmdtbEquipInfo = "select EQUIPNUM, EQUIPNAME, SPEC,EQUIPCOUNT, PERFORM, MEMO from tbEquipInfo ";
+            string strCmdtbEquipInfo = "select EQUIPNUM, EQUIPNAME, SPEC, EQUIPCOUNT, PERFORM, MEMO from tbEquipInfo";
 
             if (m_UserInfo.DataType == DatabaseType.Access)
             {
                 // Access needs each join after the first wrapped in nested parentheses, and
                 // through OLE DB its LIKE uses % as the wildcard. Keep the selected columns and
                 // filter the same as in the default query so both databases fill the same table
-                // shape.
-                strCmdtbOp = @" select tbOp.CityNum,tbOp.optypenum,tbOp.OpNum,tbOp.OpName,tbOp.ArmyInnerOp,tbOp.ProLevelName,tbOp.OpSize,
+                // shape. The two texts are laid out line for line alike, and in the from part only
+                // the parentheses differ.
+                strCmdtbOp = @"
+select tbOp.CityNum,tbOp.optypenum,tbOp.OpNum,tbOp.OpName,tbOp.ArmyInnerOp,tbOp.ProLevelName,tbOp.OpSize,
 tbOp.JOBALWAYSTIME as sResult,
 tbOp.ComDate,tbOp.DepartName,tbOp.BDate,tbOp.EDate,tbOp.memo,tbOp.TRADEBOUNDNUM,
 TBDESIGNWORKPHASEDIC.DWORKPHASENAME,tbOpInfoDetail.DWORKPHASENUM,
@@ -88,37 +72,15 @@
 ''  as OpInvest,
 '' as SGTCensorResult,
 tbCityDic.CityName       
- From
-((((( tbOp
-left join
- tbOpTypeDic
-on
-tbOp.OpTypeNum = tbOpTypeDic.OpTypeNum
-)
- left
-join
-tbCityDic
-on
-tbOp.CityNum = tbCityDic.CityNum
-)
-inner
-join
-tbOpInfoDetail
-on
-tbOp.Opnum = tbOpInfoDetail.opnum
-)
-left  join
-TBDESIGNWORKPHASEDIC  
-on
-tbOpInfoDetail.DWORKPHASENUM = TBDESIGNWORKPHASEDIC.DWORKPHASENUM
-)
-left  join
-TBBARGAIN
-on 
-tbOp.BARGAINnum = TBBARGAIN.BARGAINnum
-)
-where tbOp.ProvinceNum = '030' or tbOp.OpName like '%新疆%'
-   order by tbOp.CrDate desc";
+from (((((tbOp
+left join tbOpTypeDic on tbOp.OpTypeNum = tbOpTypeDic.OpTypeNum)
+left join tbCityDic on tbOp.CityNum = tbCityDic.CityNum)
+inner join tbOpInfoDetail on tbOp.Opnum = tbOpInfoDetail.opnum)
+left join TBDESIGNWORKPHASEDIC on tbOpInfoDetail.DWORKPHASENUM = TBDESIGNWORKPHASEDIC.DWORKPHASENUM)
+left join TBBARGAIN on tbOp.BARGAINnum = TBBARGAIN.BARGAINnum)
+where tbOp.ProvinceNum = '030'
+   or tbOp.OpName like '%新疆%'
+order by tbOp.CrDate desc";
 
             }
 
